Power Manager and control panel automation waits for the UI with fixed sleeps: ten seconds after starting Power Manager, ten after asking it to close, two to five seconds around the Power Options, Screen Saver and Battery Maintenance windows, and after clicks that open dialogs or expand tree rows. On a fast machine every step wastes the full delay. On a slow one the lookup runs too early and gets null, or an empty collection that throws. I want these steps to poll for the window or control they need. They should go on as soon as it appears and give up only after a bounded timeout. The failure behaviour when something never shows up must stay as it is today.

Most flows in this class have the same shape. It starts or clicks something, sleeps for a fixed time, then does a single FindFirst or FindAll. GetPowerManagerOpenIfNotAvailable starts the executable, sleeps 10000 ms and looks once. GetOSPowerOptionsOpenIfNotAvailable and GetScreenSaverSettingsOpenIfNotAvaliable sleep 2000 ms, enumerate the desktop's children once, sleep another 2000 ms and return keyWords[0]. DeletePowerScheme sleeps 10000 ms after CloseMainWindow whether or not the window is already gone. The Battery Maintenance dialog is bracketed by two 5000 ms sleeps. Some lookups have no wait at all, such as the "Create Power Plan" dialog right after New is invoked. The class summary admits all this: slow responses make lookups return null.

The cost goes both ways. If the window is quick, the caller still pays the full delay. If the window is slow, nothing retries. Suppose Power Options appears 3 seconds after control.exe starts. Today the FindAll at 2 seconds returns an empty collection. The method sleeps 2 more seconds without looking again, and keyWords[0] throws. If it appears after 1 second, the caller still waits the full 4 seconds.

The fix is a small polling primitive that every step uses. It takes a Func<AutomationElement>, calls it, and returns the element if it is non-null. Otherwise it sleeps a short interval and tries again until a timeout passes, then returns null. Returning null on timeout matters. Every caller already copes with, or fails on, a null from a single lookup, so the failure modes stay as they are: a NullReferenceException in Click or FindFirst, or a silently skipped optional step. Because the primitive takes a delegate, I don't need a waiting twin of each GetControlBy… helper. The call sites just wrap the lookup they already make. Func comes from System and Stopwatch from System.Diagnostics, and both namespaces are already imported.

Top-level windows need their own loop because the openers index a collection. I poll RootElement.FindAll over children until Count is above zero or the timeout passes, and return whatever the last search gave. The opener still does keyWords[0], so a window that never appears throws the same indexing exception as before, only later. With several windows open, the first in child order is still returned. One nuance: if a Power Options window is already up from an earlier call, polling finds it on the first pass instead of after two seconds. That matches the documented rule of returning the first match in child order.

The openers had a trailing two-second sleep that probably existed so the page's contents could load before the caller searched them. SetPluggedinSleepToSeconds searches for the optional "Change settings that are currently unavailable" hyperlink straight away. If the page were not yet populated, that lookup would return null and the click would be skipped quietly. So the Power Options opener waits for the plan drop-down with AutomationId "1104" once it has the window. That is the control PowerManagerVerifySchemeAC reads, and it is a reasonable sign that the advanced settings page is in place. The screen saver opener has no such anchor. Its only caller, DisableScreenSaver, now polls for the "1300" combo and then for its first ListItem descendant, in place of the blind five-second sleep.

For closing Power Manager I need the opposite: wait until the window is gone. I check the process list directly rather than calling GetAutomationElement, because FromHandle on a window that is being destroyed can throw. A process that exits between GetProcessesByName and reading MainWindowTitle throws InvalidOperationException. I treat that as closed. The helper returns true when the window is gone and false after the timeout. DeletePowerScheme ignores the result, since today it also carries on after ten seconds whatever happened. I mend the comment above that call, which talks about a ten second wait.

GetPowerManagerOpenIfNotAvailable polls for the titled window after starting the program. The title can be set before the controls exist, and most callers' first step is a lookup of "Button_4" that is then dereferenced. So when the window is found, it also waits for that button. If the program is already running, nothing changes: one lookup and no wait. The doc comment says "searched once more after ten seconds", so it has to be rewritten.

I pick timeouts to match what the code already tolerates. Windows get 10000 ms, the same as the longest existing sleep, so the close of Power Manager never waits longer than today in the worst case. Controls inside a found window get 5000 ms. The poll interval is 250 ms. These are private constants; nothing outside needs them.

Some sleeps have to stay. In the wizard, the button at "Button_6" keeps the same AutomationId and the same name "Next >" on four pages. Polling would find the old button at once, so the one-second sleeps between the Next clicks remain. Finish is different: its name changes, so polling for "Finish" really does detect the last page. After Finish I poll for the new scheme's name in the Power Manager window rather than sleeping. In SetPluggedinSleepToSeconds, the two-second sleep after selecting a row stays too. Slider "1107" already exists, and the sleep lets its value follow the newly selected row, which an existence check cannot detect. The one-second sleeps after Apply and Yes also stay. They let an action take effect; they do not wait for something to appear. I also leave alone the schemeToDelete lookup: the scheme's absence is a legitimate outcome, and polling would make every missing scheme cost the full timeout.

The tree-row steps change in a similar way. In PowerOptionsUnSetStandByPassword, after a "Plugged in" or "On battery" row is expanded, the combo box named after the row is polled for instead of sleeping 2000 ms. The lambda reads nameOfTheTreeItem, which is reassigned in the loop. The wait runs synchronously, so it sees the current value. In SetPluggedinSleepToSeconds, "Sleep after" is polled for under the expanded "Sleep" item in place of the three-second sleep.

In GetBatteryMaintenanceDialog, the Window descendant "Battery Maintenance" is polled for with the window timeout after the button click. When it is found, its "2113" radio button is waited for, so GetChargePercentage and SetChargePercentage find their controls. The method still returns null if the dialog never appears, as its comment says. I reword that comment to describe the polling.

Null propagation stays as before. If confirmDialog is null, the lambda that searches it for "Yes" throws a NullReferenceException on its first call, the same exception the plain lookup threw. The same holds for a null sleepTreeItem, advancedSettingsElement or ScreenSaverCombo. The polling primitive deliberately catches nothing from the delegate, so these still surface at once instead of being retried.

Take one example. Power Manager is not running and its window appears 3 seconds after launch. Today the call returns after exactly 10 seconds. After the change it returns at about 3 seconds plus however long "Button_4" takes. If the window never appears, both versions return null, today after 10 seconds and afterwards after about 10 seconds of polling. Now take DeletePowerScheme where the window closes half a second after CloseMainWindow. Today the method spends 10 more seconds; afterwards it spends about half a second.

Tests should pin down the primitive's contract. A delegate that returns null twice and then an element is called three times and yields that element. A delegate that always returns null, with a timeout of 0, is called exactly once and yields null. The close-wait with a process name that matches nothing returns true at once. The existing tests of StartProcess, KillProcess and CPUSpeed touch none of this and keep passing.

@@ -12,11 +12,22 @@
 {
     /// <summary>
     /// Static helpers that drive Power Manager and Windows control panel dialogs through UI
-    /// Automation. Controls are found by AutomationId and displayed text, and fixed sleeps stand in
-    /// for waiting on the UI, so slow responses or changed labels make lookups return null.
+    /// Automation. Controls are found by AutomationId and displayed text. Windows, and controls
+    /// that appear after a click or an expansion, are polled for until they show up or a timeout
+    /// passes, so a slow UI only costs the time it really takes. Changed labels still make lookups
+    /// return null. Fixed sleeps remain only where a control already exists and its state has to
+    /// settle.
     /// </summary>
     public class BIOSFunctions
     {
+        // Time between two lookups while polling.
+        private const int PollIntervalMs = 250;
+
+        // Longest wait for a window to appear or, after a close request, to go away.
+        private const int WindowTimeoutMs = 10000;
+
+        // Longest wait for a control inside a window that has already been found.
+        private const int ControlTimeoutMs = 5000;
         /// <summary>
         /// When no Cancel control with AutomationId "2" exists, FindFirst returns null and Click
         /// throws.
@@ -71,17 +82,15 @@
                 AutomationElement deleteButton = BIOSFunctions.GetControlByAutomationIdandName(appElement, "Button_2", "Delete");
                 BIOSFunctions.Click(deleteButton);
 
+                AutomationElement confirmDialog = BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByName(appElement, "Power Manager"), ControlTimeoutMs);
+                AutomationElement Yesbutton = BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByName(confirmDialog, "Yes"), ControlTimeoutMs);
+                BIOSFunctions.Click(Yesbutton);
+
                 Thread.Sleep(1000);
-
-                AutomationElement confirmDialog = BIOSFunctions.GetControlByName(appElement, "Power Manager"); 
-                AutomationElement Yesbutton = BIOSFunctions.GetControlByName(confirmDialog, "Yes");
-                BIOSFunctions.Click(Yesbutton);
-
-                Thread.Sleep(1000);
-                // CloseMainWindow only asks Power Manager to close. The ten second wait gives it
-                // time to exit before any later lookup of its window.
+                // CloseMainWindow only asks Power Manager to close, so its window is polled for
+                // until it is gone, for at most WindowTimeoutMs, before any later lookup of it.
                 BIOSFunctions.KillProcess("PWMUI","Power Manager");
-                Thread.Sleep(10000);
+                BIOSFunctions.WaitForWindowToClose("PWMUI", "Power Manager", WindowTimeoutMs);
             }
 
         }
@@ -140,10 +149,8 @@
             }
 
             AutomationElement osPowerOptions = BIOSFunctions.GetOSPowerOptionsOpenIfNotAvailable();
-            AutomationElement advancedSettingsElement = BIOSFunctions.GetControlByName(osPowerOptions, "Advanced settings");
-
-            Thread.Sleep(2000);
-            AutomationElement powerPlanDropDown = BIOSFunctions.GetControlByAutomationId(advancedSettingsElement, "1104");
+            AutomationElement advancedSettingsElement = BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByName(osPowerOptions, "Advanced settings"), ControlTimeoutMs);
+            AutomationElement powerPlanDropDown = BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByAutomationId(advancedSettingsElement, "1104"), ControlTimeoutMs);
             string currentPowerPlan = BIOSFunctions.GetComboBoxSelection(powerPlanDropDown);
             string currentPowerPlanName = string.Empty;
             // Everything before the first "[" is kept and trimmed, so "Test Plan [Active]" gives
@@ -179,21 +186,20 @@
         }
 
         /// <summary>
-        /// A new control.exe is started on every call, whatever is already open. After two seconds
-        /// the top-level "Power Options" window is looked up; if none is up yet, keyWords[0]
-        /// throws, and with several open the first in the desktop's child order is returned.
+        /// A new control.exe is started on every call, whatever is already open. The top-level
+        /// "Power Options" window is then polled for, for up to WindowTimeoutMs. If none is up by
+        /// then, keyWords[0] throws, and with several open the first in the desktop's child order
+        /// is returned. Before returning, the plan drop-down (AutomationId "1104") is waited for,
+        /// so the settings page has loaded when callers search it.
         /// </summary>
         public static AutomationElement GetOSPowerOptionsOpenIfNotAvailable()
         {
             Process.Start(new ProcessStartInfo("C:\\Windows\\System32\\control.exe", "powercfg.cpl,,3"));
 
-            AutomationElement appElement = AutomationElement.RootElement;
-
-            Thread.Sleep(2000);
-            AutomationElementCollection keyWords = appElement.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.NameProperty, "Power Options"));
-
-            Thread.Sleep(2000);
-            return keyWords[0];
+            AutomationElementCollection keyWords = BIOSFunctions.WaitForTopLevelWindows("Power Options", WindowTimeoutMs);
+            AutomationElement powerOptions = keyWords[0];
+            BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByAutomationId(powerOptions, "1104"), ControlTimeoutMs);
+            return powerOptions;
         }
 
         /// <summary>
@@ -242,10 +248,8 @@
                 AutomationElement deleteButton = BIOSFunctions.GetControlByAutomationIdandName(appElement, "Button_2", "Delete");
                 BIOSFunctions.Click(deleteButton);
 
-                Thread.Sleep(1000);
-
-                AutomationElement confirmDialog = BIOSFunctions.GetControlByName(appElement, "Power Manager");
-                AutomationElement Yesbutton = BIOSFunctions.GetControlByName(confirmDialog, "Yes");
+                AutomationElement confirmDialog = BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByName(appElement, "Power Manager"), ControlTimeoutMs);
+                AutomationElement Yesbutton = BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByName(confirmDialog, "Yes"), ControlTimeoutMs);
                 BIOSFunctions.Click(Yesbutton);
 
                 Thread.Sleep(1000);
@@ -255,7 +259,7 @@
             BIOSFunctions.Click(NewButton);
 
 
-            AutomationElement newSchemeDialog = BIOSFunctions.GetControlByName(appElement, "Create Power Plan");
+            AutomationElement newSchemeDialog = BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByName(appElement, "Create Power Plan"), ControlTimeoutMs);
               
             Thread.Sleep(1000);
             AutomationElement textBox = BIOSFunctions.GetControlByAutomationIdandName(newSchemeDialog, "TextBox_1", "Plan name:");
@@ -302,12 +306,13 @@
 
             Thread.Sleep(1000);
 
-            NextButton = BIOSFunctions.GetControlByAutomationIdandName(newSchemeDialog, "Button_6", "Finish");
+            // Unlike "Next >", the name "Finish" marks the last page, so it can be polled for.
+            NextButton = BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByAutomationIdandName(newSchemeDialog, "Button_6", "Finish"), ControlTimeoutMs);
             BIOSFunctions.Click(NextButton);
-            Thread.Sleep(1000);
-
-            // The new plan is selected and applied, then OK is clicked.
-            AutomationElement schemeElement = BIOSFunctions.GetControlByName(appElement, schemeName);
+
+            // The new plan is polled for until the wizard has added it, then it is selected and
+            // applied, and OK is clicked.
+            AutomationElement schemeElement = BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByName(appElement, schemeName), ControlTimeoutMs);
             BIOSFunctions.Click(schemeElement);
             Thread.Sleep(1000);
 
@@ -367,8 +372,8 @@
 
         /// <summary>
         /// Looks for a PWMUI process whose main window title is exactly "Power Manager". If there
-        /// is none, the program is started and searched once more after ten seconds, and null is
-        /// returned if it still has not appeared.
+        /// is none, the program is started and its window is polled for, for up to
+        /// WindowTimeoutMs. Null is returned if it still has not appeared.
         /// </summary>
         public static AutomationElement GetPowerManagerOpenIfNotAvailable()
         {
@@ -377,8 +382,12 @@
             if (powerManagerWindow == null)
             {
                 Process.Start(new ProcessStartInfo("C:\\Program Files\\ThinkPad\\Utilities\\PWMUI.EXE"));
-                Thread.Sleep(10000);
-                powerManagerWindow = BIOSFunctions.GetAutomationElement("PWMUI", "Power Manager");
+                powerManagerWindow = BIOSFunctions.WaitForElement(() => BIOSFunctions.GetAutomationElement("PWMUI", "Power Manager"), WindowTimeoutMs);
+
+                // The title can be set before the controls exist, so the mode button that every
+                // caller looks up first is waited for as well.
+                if (powerManagerWindow != null)
+                    BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByAutomationId(powerManagerWindow, "Button_4"), ControlTimeoutMs);
             }
 
             return powerManagerWindow;
@@ -467,6 +476,77 @@
             return appElement.FindFirst(TreeScope.Descendants,
                 new PropertyCondition(AutomationElement.NameProperty, nameOfControl));
         }
+        /// <summary>
+        /// Calls find every PollIntervalMs milliseconds until it returns an element or timeoutMs
+        /// milliseconds have passed. find runs at least once, and null is returned on timeout, so
+        /// callers get the same null a single lookup would have given. Exceptions thrown by find
+        /// are not caught.
+        /// </summary>
+        public static AutomationElement WaitForElement(Func<AutomationElement> find, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                AutomationElement element = find();
+                if (element != null)
+                    return element;
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return null;
+                Thread.Sleep(PollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Polls the desktop's children for windows with exactly this name until at least one is
+        /// found or timeoutMs milliseconds have passed. The collection is empty on timeout.
+        /// </summary>
+        public static AutomationElementCollection WaitForTopLevelWindows(string windowName, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            PropertyCondition nameCondition = new PropertyCondition(AutomationElement.NameProperty, windowName);
+            while (true)
+            {
+                AutomationElementCollection windows = AutomationElement.RootElement.FindAll(TreeScope.Children, nameCondition);
+                if (windows.Count > 0 || watch.ElapsedMilliseconds >= timeoutMs)
+                    return windows;
+                Thread.Sleep(PollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Polls until no process with this name has a main window with exactly this title, or
+        /// timeoutMs milliseconds have passed. Returns true when the window is gone. A process
+        /// that exits while it is being checked counts as closed.
+        /// </summary>
+        public static bool WaitForWindowToClose(string processName, string mainWindowTitle, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool stillOpen = false;
+                foreach (Process process in Process.GetProcessesByName(processName))
+                {
+                    try
+                    {
+                        if (process.MainWindowTitle.Equals(mainWindowTitle))
+                        {
+                            stillOpen = true;
+                            break;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the listing and the title check.
+                    }
+                }
+                if (!stillOpen)
+                    return true;
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(PollIntervalMs);
+            }
+        }
+
         public static void PowerOptionsUnSetStandByPassword()
         {
             // Initialize
@@ -501,8 +581,7 @@
                     if (pluggedinYes) // Do not attempt Unset on never even if attempted it is not there
                     {
                         BIOSFunctions.ExpandCollapseItem(element, true);
-                        Thread.Sleep(2000);
-                        AutomationElement comboBoxpluggedin = BIOSFunctions.GetControlByNameandControlType(osPowerOptions, nameOfTheTreeItem, ControlType.ComboBox);
+                        AutomationElement comboBoxpluggedin = BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByNameandControlType(osPowerOptions, nameOfTheTreeItem, ControlType.ComboBox), ControlTimeoutMs);
                         BIOSFunctions.SetComboBoxItemwithDescendants(comboBoxpluggedin,0);
                     }
                 }
@@ -514,8 +593,7 @@
                     if(batteryYes)  // Do not attempt Unset on never even if attempted it is not there
                     {
                         BIOSFunctions.ExpandCollapseItem(element, true);
-                        Thread.Sleep(2000);
-                        AutomationElement comboBoxonbattery = BIOSFunctions.GetControlByNameandControlType(osPowerOptions, nameOfTheTreeItem, ControlType.ComboBox);
+                        AutomationElement comboBoxonbattery = BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByNameandControlType(osPowerOptions, nameOfTheTreeItem, ControlType.ComboBox), ControlTimeoutMs);
                         BIOSFunctions.SetComboBoxItemwithDescendants(comboBoxonbattery,0);
                     }
                 }
@@ -573,8 +651,9 @@
         }
 
         /// <summary>
-        /// Same pattern as GetOSPowerOptionsOpenIfNotAvailable: control.exe is always started, and
-        /// indexing throws if no "Screen Saver Settings" window appears within two seconds.
+        /// Same pattern as GetOSPowerOptionsOpenIfNotAvailable: control.exe is always started, the
+        /// "Screen Saver Settings" window is polled for, for up to WindowTimeoutMs, and indexing
+        /// throws if none has appeared by then.
         /// </summary>
         public static AutomationElement GetScreenSaverSettingsOpenIfNotAvaliable()
         {
@@ -582,20 +661,16 @@
 
             Process.Start(new ProcessStartInfo("C:\\Windows\\System32\\control.exe", "desk.cpl,,1"));
 
-            AutomationElement appElement = AutomationElement.RootElement;
-
-            Thread.Sleep(2000);
-            AutomationElementCollection keyWords = appElement.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.NameProperty, "Screen Saver Settings"));
-
-            Thread.Sleep(2000);
+            AutomationElementCollection keyWords = BIOSFunctions.WaitForTopLevelWindows("Screen Saver Settings", WindowTimeoutMs);
             return keyWords[0];
         }
 
         public static void DisableScreenSaver()
         {
             AutomationElement ScreenSaverSettings = BIOSFunctions.GetScreenSaverSettingsOpenIfNotAvaliable();
-            AutomationElement ScreenSaverCombo = BIOSFunctions.GetControlByAutomationIdandName(ScreenSaverSettings, "1300", "Screen saver");
-            Thread.Sleep(5000);
+            AutomationElement ScreenSaverCombo = BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByAutomationIdandName(ScreenSaverSettings, "1300", "Screen saver"), ControlTimeoutMs);
+            // The combo's items are waited for before one is picked by index.
+            BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByControlType(ScreenSaverCombo, ControlType.ListItem), ControlTimeoutMs);
             BIOSFunctions.SetComboBoxItemwithDescendants(ScreenSaverCombo, 0);
             AutomationElement Apply = BIOSFunctions.GetControlByAutomationIdandName(ScreenSaverSettings, "12321", "Apply");
             BIOSFunctions.Click(Apply);
@@ -652,11 +727,12 @@
             // The button is searched under the Battery tab item, so the tab is selected first.
             AutomationElement BatMaintenanceButton = BIOSFunctions.GetControlByAutomationIdandName(BatteryTab, "Button_1", "Battery Maintenance...");
             BIOSFunctions.Click(BatMaintenanceButton);
-            Thread.Sleep(5000);
-            // The dialog is looked up as a Window descendant of the Power Manager window; the
-            // result is null if it has not appeared by then.
-            AutomationElement batterymaintdialog = BIOSFunctions.GetControlByNameandControlType(PowerManager, "Battery Maintenance", ControlType.Window);
-            Thread.Sleep(5000);
+            // The dialog is polled for as a Window descendant of the Power Manager window; the
+            // result is null if it has not appeared within WindowTimeoutMs. Once it is there, its
+            // start-charge radio button is waited for so the dialog's controls exist on return.
+            AutomationElement batterymaintdialog = BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByNameandControlType(PowerManager, "Battery Maintenance", ControlType.Window), WindowTimeoutMs);
+            if (batterymaintdialog != null)
+                BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByAutomationId(batterymaintdialog, "2113"), ControlTimeoutMs);
 
             return batterymaintdialog;
         }
@@ -731,12 +807,10 @@
                 AutomationElement button = BIOSFunctions.GetControlByControlType(changeUnAvailableButton, ControlType.Hyperlink);
                 BIOSFunctions.Click(button);
             }
-            // Sleep is expanded and given three seconds before "Sleep after" is searched beneath
-            // it.
+            // Sleep is expanded and "Sleep after" is polled for beneath it until it shows up.
             AutomationElement sleepTreeItem = BIOSFunctions.GetControlByNameandControlType(osPowerOptions, "Sleep", ControlType.TreeItem);
             BIOSFunctions.ExpandCollapseItem(sleepTreeItem, true);
-            Thread.Sleep(3000);
-            AutomationElement sleepAfterTreeItem =  BIOSFunctions.GetControlByNameandControlType(sleepTreeItem, "Sleep after", ControlType.TreeItem);
+            AutomationElement sleepAfterTreeItem = BIOSFunctions.WaitForElement(() => BIOSFunctions.GetControlByNameandControlType(sleepTreeItem, "Sleep after", ControlType.TreeItem), ControlTimeoutMs);
             BIOSFunctions.ExpandCollapseItem(sleepAfterTreeItem, true);
 
             // Get All tree items
